Default message deserialisation only copes with int, int?, long, enum and values that already have the field's exact type. A float field given a double, or a List<int>, array or string-keyed dictionary field given the loose collections a JSON parser produces, makes the whole message fail, so such messages need a hand-written override. A null for an int? field also throws. We want plain public fields of these kinds, and nullable ones, to fill correctly by default, including nested collections. Fields that load today must load identically, missing keys must still throw, and the serialised format must not change.

The default path walks the public fields, looks each name up in the dictionary and hands the value to SpecialisedDeserialise. That method knows three special cases: int and int? from a boxed long, long from a numeric string or a boxed long, and enums from the value's text. Everything else goes to zField.SetValue untouched, and the comment there admits that the value must already match the field type or SetValue throws. That last branch is where the need comes from.

A JSON parser has no idea what the receiving field looks like. The int branch expects a boxed long, so whole numbers evidently arrive in that form. Fractions then probably arrive as double, arrays as a list of object, and objects as a dictionary from string to object. I infer those shapes from the branches here rather than from the parser, so they still have to be checked against it. None of them is what a float, a List<int> or a string[] field wants.

Take a float field receiving the boxed double 1.5. It is not an int, a long or an enum, so it reaches the final branch, and reflection refuses to put a double into a float, raising ArgumentException. With the conversion in place the same value is cast and the field holds 1.5f. A value of 2L is different: reflection already widens a long to a float on a plain field, and the explicit cast gives the same 2f, so nothing shifts there.

The second example is a List<int> field receiving a List<object> with 3L and 7L. Today SetValue throws, because a List<object> is not a List<int>, whatever it contains. Afterwards a new List<int> is created, each element goes through the same int rule a plain field uses, and the field holds 3 and 7. An int[] field given the same source becomes a two-element array.

The int? case is a smaller gap in the same place. The field type is accepted by the int branch, but the value then goes straight to the unboxing helper, and unboxing null as a long throws NullReferenceException. A nullable field that cannot receive null is plainly wrong. I want null to leave the field null, while 42L still gives 42.

The main design choice is to separate converting a value from storing it. SpecialisedDeserialise takes a FieldInfo and writes into the message, so it cannot be reused for a list element, which has a type but no field. A ConvertValue method that takes the value and a target type and returns the result can call itself for elements. The field loop then does a single SetValue with whatever comes back, and the type rules live in one place.

The alternative the code suggests is to leave this to the messages. Several of them already override Deserialise, and at least one calls base.Deserialise from its own code. That works, but every message with a list or a float then repeats the same loop, and its author has to remember which numeric type arrives. Those overrides keep working, because Deserialise and DeserialiseBase keep their signatures.

Another option would be a blanket Convert.ChangeType for anything that does not fit. I reject it because it is too generous: it would turn a string into a float using the current culture, or a number into a bool, where a mismatch now fails loudly. I only accept double and long for float, and long for double. A string sent to a float field still falls to the last branch and still throws.

Order matters for compatibility. The int, long and enum branches stay first, so their rules hold: an int still needs a boxed long, a long still takes a numeric string, and an enum still takes a member name or numeric text. Right after them comes a pass-through for null and for values that are already instances of the target type. If an override puts a finished List<int> into the dictionary before calling the base, the field receives that same object rather than a copy.

Nullable types are unwrapped before anything else. If Nullable.GetUnderlyingType returns a type, null is returned as null and any other value is converted to the underlying type. This covers int? and also makes an enum? accept a member name and a long? accept a numeric string. Storing the boxed underlying value into the nullable field is what the int? branch already relies on.

For collections I stay with the concrete types that can be built without guessing: single-dimension arrays, List<T>, and Dictionary<,> with string keys. JSON object keys are strings, so other key types would need parsing rules nobody has asked for. Recursion makes a List<List<int>> or a Dictionary<string, float[]> work without extra code. Interface-typed fields, and fields holding another message or class, keep their present behaviour, as choosing how to construct those is a separate decision.

Bad elements deserve a thought. A null in a List<int> fails in the int rule, just as it does for a plain int field. A null in a List<float> is refused by the list's own Add, whereas an array slot for a float takes the default value, since Array.SetValue treats null that way. An element that cannot be converted still throws, though the exception now comes from the container, so its type may differ from SetValue's. A double too large for a float becomes infinity, which is ordinary cast behaviour.

The non-generic IList, IDictionary and DictionaryEntry need System.Collections, so that import joins the others. The summary on DeserialiseBase should also say what is converted, since its readers are the people deciding whether a message needs an override. The requirement that every public field has a key stays, because the indexer lookup is left alone. Field names and types are not touched either, so the interface hash described in the header has no reason to move, and nothing changes on the sending side.

A test should use a small message with a float, an int?, a List<int>, a string[], an enum list and a Dictionary<string, float>, filled from loosely typed values as a parser would give them. It should pin 1.5 to 1.5f, null to a null int?, and 3L and 7L to a List<int> in that order. It should also check that a ready-made List<int> arrives as the same reference, that an empty list gives an empty list rather than null, and that a string for a float field and a missing key both still throw.

@@ -3,8 +3,10 @@
  * receivers can resolve the type, and reflection over public fields drives the default
  * serialisation and deserialisation. GetInterfaceString condenses all loaded message types and
  * their field names into a cached hash string, which changes whenever a type or field name is
- * added, removed or renamed.
+ * added, removed or renamed. Default deserialisation converts the loosely typed values of a JSON
+ * parser to the declared field types, including nullables, arrays, lists and dictionaries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System;
@@ -103,7 +105,9 @@
 
 	/// <summary>
 	/// Every public field must have a key in the dictionary; otherwise the indexer throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. Values are converted to the field type where needed: numbers, enums and
+	/// nullables, plus single-dimension arrays, List&lt;T&gt; and Dictionary&lt;string, T&gt; of
+	/// anything that can itself be converted.
 	/// </summary>
 	protected void DeserialiseBase(Dictionary<string,object> zDictionary)
 	{
@@ -113,22 +117,30 @@
 		foreach (FieldInfo field in fieldInfos)
 		{
 			object fieldObject = zDictionary[field.Name];
-			SpecialisedDeserialise( fieldObject, field );
-		}
-	}
-
-	private void SpecialisedDeserialise( object zObject, FieldInfo zField )
-	{
-		Type fieldType = zField.FieldType;
-
-        // int fields expect a boxed long, which is narrowed by a cast (42L becomes 42). A value
-        // boxed as any other type makes the unboxing cast throw.
-        if (fieldType == typeof(Int32) || fieldType == typeof(int) || fieldType == typeof(int?))
-		{
-			int fieldValue = SpecialisedDeserialise_int64(zObject);
-			zField.SetValue(this, fieldValue);
-		}
-		else if ( fieldType == typeof(long) )
+			field.SetValue( this, ConvertValue( fieldObject, field.FieldType ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns zObject as a value that can be stored in a field or collection element of type
+	/// zTargetType. Collections are converted element by element through this same method.
+	/// </summary>
+	private object ConvertValue( object zObject, Type zTargetType )
+	{
+		// Nullables accept null, and otherwise whatever their underlying type accepts.
+		Type underlyingType = Nullable.GetUnderlyingType( zTargetType );
+		if( underlyingType != null )
+		{
+			return zObject == null ? null : ConvertValue( zObject, underlyingType );
+		}
+
+		// ints expect a boxed long, which is narrowed by a cast (42L becomes 42). A value boxed as
+		// any other type makes the unboxing cast throw.
+		if( zTargetType == typeof(int) )
+		{
+			return SpecialisedDeserialise_int64( zObject );
+		}
+		else if ( zTargetType == typeof(long) )
 		{
 			long fieldValue;
 			// long fields accept either a numeric string, parsed with long.Parse, or a boxed long.
@@ -141,20 +153,49 @@
 			{
 				fieldValue = (long)zObject;
 			}
-			zField.SetValue( this, fieldValue );
-		}
-		else if (fieldType.IsEnum ) //Enum Type
+			return fieldValue;
+		}
+		else if ( zTargetType.IsEnum ) //Enum Type
 		{
 			// Enums are parsed from the value's string form, so either a member name or its
 			// numeric text is accepted.
-			var val = Enum.Parse(fieldType, zObject.ToString());
-			zField.SetValue(this, val);
+			return Enum.Parse( zTargetType, zObject.ToString() );
+		}
+		else if ( zObject == null || zTargetType.IsInstanceOfType( zObject ) )
+		{
+			// Nothing to convert; an object of the right type keeps its identity.
+			return zObject;
+		}
+		else if ( zTargetType == typeof(float) && zObject is double )
+		{
+			return (float)(double)zObject;
+		}
+		else if ( zTargetType == typeof(float) && zObject is long )
+		{
+			return (float)(long)zObject;
+		}
+		else if ( zTargetType == typeof(double) && zObject is long )
+		{
+			return (double)(long)zObject;
+		}
+		else if ( zTargetType.IsArray && zTargetType.GetArrayRank() == 1 && zObject is IList )
+		{
+			return ConvertToArray( (IList)zObject, zTargetType.GetElementType() );
+		}
+		else if ( IsGeneric( zTargetType, typeof(List<>) ) && zObject is IList )
+		{
+			return ConvertToList( (IList)zObject, zTargetType );
+		}
+		else if ( IsGeneric( zTargetType, typeof(Dictionary<,>) ) && zObject is IDictionary
+			&& zTargetType.GetGenericArguments()[0] == typeof(string) )
+		{
+			return ConvertToDictionary( (IDictionary)zObject, zTargetType );
 		}
 		else
 		{
-			// Any other field type is assigned as-is, so the value must already match the field
-			// type or SetValue throws.
-			zField.SetValue(this, zObject);
+			// Any other combination is returned as-is, so storing it throws unless the runtime
+			// can fit the value to the target type by itself.
+			return zObject;
 		}
 	}
 
@@ -164,6 +205,46 @@
         return (int)objectValue;
 	}
 	
+	private bool IsGeneric( Type zType, Type zDefinition )
+	{
+		return zType.IsGenericType && zType.GetGenericTypeDefinition() == zDefinition;
+	}
+
+	private Array ConvertToArray( IList zSource, Type zElementType )
+	{
+		Array array = Array.CreateInstance( zElementType, zSource.Count );
+		for( int i = 0; i < zSource.Count; i++ )
+		{
+			array.SetValue( ConvertValue( zSource[i], zElementType ), i );
+		}
+
+		return array;
+	}
+
+	private IList ConvertToList( IList zSource, Type zListType )
+	{
+		Type elementType = zListType.GetGenericArguments()[0];
+		IList list = (IList)Activator.CreateInstance( zListType );
+		foreach( object element in zSource )
+		{
+			list.Add( ConvertValue( element, elementType ) );
+		}
+
+		return list;
+	}
+
+	private IDictionary ConvertToDictionary( IDictionary zSource, Type zDictionaryType )
+	{
+		Type valueType = zDictionaryType.GetGenericArguments()[1];
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance( zDictionaryType );
+		foreach( DictionaryEntry entry in zSource )
+		{
+			dictionary.Add( entry.Key, ConvertValue( entry.Value, valueType ) );
+		}
+
+		return dictionary;
+	}
+
 	#region Data
 	private static string s_interfaceStr = null;
 	#endregion
